The material template listing always returns every template of the current company, both as a table and as objects. With many templates, a screen has no way to ask for just the ones it needs. Let the caller pass a search text and get only templates whose description or notes contain it, taken literally. A blank text means no filter, and existing parameterless calls must keep returning the full list.

ConsultaGrid runs one fixed query: every PLANTILLA_MATERIAL row for Globals.ID_COMPANY, ordered by ID_PLANTILLA_MATERIAL. CargarGrid sits on top of it and turns each row into a PlantillaMaterial. Neither takes an argument, so the only choice a caller has is everything or nothing. The maintenance grid and the preload screen both bind the result of ConsultaGrid() directly, so a user looking for one template starts from the whole list each time. The company limit is the only condition in the WHERE clause, and that is the natural spot for a second, optional one.

I want both methods to accept a text while the parameterless forms stay and pass null through. That keeps the current calls compiling and leaves a single query and a single loop to maintain, instead of a second search method that repeats the try/catch and the company parameter. With no text, the assembled statement is exactly the one sent now, with only ID_COMPANY as a parameter, so those screens get the same rows in the same order. Filtering the DataTable in memory would also work, but it would still fetch every row first.

For the match I choose CHARINDEX over LIKE. With LIKE, a percent sign or underscore typed by the user acts as a wildcard unless it is escaped: searching for "50%" would also bring back "50 GUANTES". CHARINDEX treats the text as plain characters, so "50%" only finds rows that really contain it. The text travels as an NVarChar parameter and never becomes part of the statement itself. A NULL in one column does no harm, because the comparison is then unknown and the other side of the OR can still accept the row.

Take a company with template 1 described as "BOTIQUIN" and template 2 as "HERRAMIENTAS", both without notes. Today ConsultaGrid() gives both, and there is nothing else to ask. Afterwards ConsultaGrid("BOTIQ") gives only template 1, and ConsultaGrid(" BOTIQ ") gives the same because the text is trimmed. ConsultaGrid("   ") gives both, since blank counts as no filter. That case needs its own branch: CHARINDEX returns 0 for an empty search text, so without the branch a cleared search box would show an empty list.

Whether "botiq" also finds "BOTIQUIN" depends on the collation of the columns, and I leave that to the database. It still has to be checked that both columns are ordinary character types, because CHARINDEX is not meant for the old ntext type. A test should pin down a match found only in NOTAS, a literal percent sign, a blank text returning the full list, and a matching row of another company staying out. The last one matters because the OR sits inside parentheses; without them it would escape the company condition.

@@ -161,12 +161,30 @@
         /// </summary>
         public DataTable ConsultaGrid()
         {
+            return ConsultaGrid(null);
+        }
+
+        /// <summary>
+        /// As ConsultaGrid(), but only the rows whose DESCRIPCION or NOTAS contains sTexto. A null
+        /// or blank sTexto applies no filter. CHARINDEX is used instead of LIKE so that % and _ in
+        /// the text are matched as plain characters.
+        /// </summary>
+        public DataTable ConsultaGrid(string sTexto)
+        {
+            string sql;
             DataTable dtVisual;
             ListaParamsProc lstParams = new ListaParamsProc();
 			lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            sql = "SELECT * FROM PLANTILLA_MATERIAL WHERE ID_COMPANY=@ID_COMPANY";
+            if (!string.IsNullOrWhiteSpace(sTexto))
+            {
+                sql += " AND (CHARINDEX(@TEXTO, DESCRIPCION) > 0 OR CHARINDEX(@TEXTO, NOTAS) > 0)";
+                lstParams.Add("TEXTO", SqlDbType.NVarChar, sTexto.Trim());
+            }
+            sql += " ORDER BY ID_PLANTILLA_MATERIAL";
             try
             {
-                dtVisual = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PLANTILLA_MATERIAL WHERE ID_COMPANY=@ID_COMPANY ORDER BY ID_PLANTILLA_MATERIAL", lstParams);
+                dtVisual = InterfaceSQL.EjecutarConsultaSQL(sql, lstParams);
             }
             catch (Exception ex)
             {
@@ -199,13 +217,22 @@
 
         #region carga GRID/FICHA
         /// <summary>
-        /// A new object per row stops values from leaking from one row into the next.
+        /// The rows of ConsultaGrid() as objects, with no text filter.
         /// </summary>
         public List<PlantillaMaterial> CargarGrid()
+        {
+            return CargarGrid(null);
+        }
+
+        /// <summary>
+        /// The rows of ConsultaGrid(sTexto) as objects. A new object per row stops values from
+        /// leaking from one row into the next.
+        /// </summary>
+        public List<PlantillaMaterial> CargarGrid(string sTexto)
         {
             PlantillaMaterial itemData;
             var listData = new List<PlantillaMaterial>();
-            var dt = ConsultaGrid();
+            var dt = ConsultaGrid(sTexto);
 
             foreach (DataRow dr in dt.Rows)
             {
